A gratuity added for a transaction loses the transaction's ZapperID and comments, and the caller cannot attach a note of its own. The tip row cannot be traced back to the payment it came with. The gratuity should carry that reference and an optional comment.

Today AddGratuity builds a new Gratuity transaction from pTran. It copies the tab, contact, IsPOSPrinted flag and the three dates, records pTran.UserID as Tip_UserID, and passes the account, reservation and cash-sale flag through SaveNew. ZapperID and Comments are never set on _Gratuity, so they are inserted as whatever an unset string holds, which is null. A tip taken together with a Zapper payment therefore lands in SdTransactions with nothing tying it to that payment, apart from matching tab, contact, account, reservation and dates. There is also no way for the caller to label the tip.

I want the gratuity to inherit ZapperID from pTran, and AddGratuity to take an optional pComments argument. When pComments is null, the gratuity falls back to pTran.Comments. Otherwise callers would have to set Comments on the source transaction just to label the tip, which would also change the source row. I considered having callers set the fields on the gratuity themselves. That is not possible because the gratuity object is built and saved inside AddGratuity and never handed back. Making pComments optional with a null default keeps the existing two-argument call compiling. That call is SdhTransaction.AddGratuity(_rSuhTransaction, _Payment.TipAmount) in the Zapper payment path.

That caller does not set ZapperID or Comments on _rSuhTransaction, so it probably still writes nulls in both columns, as it does today. Both properties are ordinary public properties that SaveNew already inserts by name, so no column or insert logic changes. The doc comment above AddGratuity lists what is copied from pTran, and it has to mention ZapperID and the comment rule. A test should pin three cases: ZapperID is copied, a null pComments takes pTran.Comments, and a non-null pComments wins over pTran.Comments.

For example, take pTran with ZapperID "Z1" and Comments null. AddGratuity(pTran, 10) currently saves a gratuity with ZapperID null and Comments null. With the new lines it saves ZapperID "Z1" and Comments null. AddGratuity(pTran, 10, "Tip") saves ZapperID "Z1" and Comments "Tip", while pTran itself stays untouched.

@@ -99,10 +99,11 @@
         }
 
         /// <summary>
-        /// THE GRATUITY COPIES THE TAB, CONTACT, ACCOUNT, RESERVATION AND DATES FROM pTran, AND
-        /// RECORDS pTran.UserID AS THE TIP USER. pAmount IS STORED WITH ITS SIGN AS GIVEN.
+        /// THE GRATUITY COPIES THE TAB, CONTACT, ACCOUNT, RESERVATION, DATES AND ZapperID FROM
+        /// pTran, AND RECORDS pTran.UserID AS THE TIP USER. pAmount IS STORED WITH ITS SIGN AS GIVEN.
+        /// pComments IS STORED AS THE GRATUITY'S COMMENTS; WHEN IT IS NULL, pTran.Comments IS USED.
         /// </summary>
-        public static bool AddGratuity(SdhTransaction pTran, decimal pAmount)
+        public static bool AddGratuity(SdhTransaction pTran, decimal pAmount, string pComments = null)
         {
             SdhTransaction _Gratuity = new SdhTransaction(Enums.TransactionTypes.Gratuity)
             {
@@ -114,7 +115,10 @@
                 IsPOSPrinted = pTran.IsPOSPrinted,
                 DateCreated = pTran.DateCreated,
                 BankDate = pTran.BankDate,
-                DateEffective = pTran.DateEffective
+                DateEffective = pTran.DateEffective,
+                // ZapperID TIES THE TIP TO THE SAME PAYMENT AS pTran.
+                ZapperID = pTran.ZapperID,
+                Comments = pComments ?? pTran.Comments
             };
             // THE -1 PRODUCT AND PAYMENT TYPE IDS ARE WRITTEN AS NULL.
             return _Gratuity.SaveNew(pTran.AccountID, pTran.ReservationID, -1, -1, pTran.IsCashSale, pTran.UserID);
